When a string parameter fails its validity check, the only thing a caller learns is that it is invalid. The check knows whether the text is too long or contains a character that is not allowed, and where the problem starts, but it throws that away. An input form therefore cannot tell the user what to correct or place the cursor there. Please let callers read the kind of failure and the position of the first offending character. A default loaded without validation must not report findings from the previous value. Which strings count as valid must not change.

The validity check in this class already does the work needed to explain a failure. It compares the length of m_strValue with maxStringByteLength, and if the text fits it walks through the characters and asks isCharInRange about each one. Both outcomes end in the same statement, bIsValid = false, so the two causes become indistinguishable the moment they are detected. The loop variable that holds the exact position goes away with the break.

That matters to anything that presents the parameter to a person. A string that is two characters too long and a string with one forbidden character need different corrections. A caller who wants to say which applies has to repeat the length comparison and the character loop outside the class, and then keep that copy in step with this one. The knowledge belongs here, where the rules are applied.

I want to keep two facts from each run: an outcome and an index. The outcome is a small enum, StringCheckResult, read through checkResult. The index is read through invalidCharIndex and is -1 when there is nothing to point at. For a forbidden character the index is its position. For an overlong string it is maxStringByteLength, which is the zero-based position of the first character beyond the limit. In both cases a form can start its selection at that index.

An index alone would nearly do, but a caller would then have to compare it with the maximum length to learn the cause, which is the duplicated knowledge I am trying to remove. A ready-made message text would be worse, because wording and language are a matter for the user interface. I also considered computing the answer on demand in the getters. That would run the loop again on each read, and it could disagree with the invalid flag if the range or the maximum changed after the last check. Storing what checkValid found keeps the explanation tied to the same run that decides validity.

Take a maximum of 8 and the value "abcdefghij", which has 10 characters. Today the length comparison is true, bIsValid becomes false, and nothing else is kept. With the new lines bIsValid still becomes false, while checkResult reads TooLong and invalidCharIndex reads 8, the position of the "i". Now take "ab#d" with the same maximum and a range that accepts only lower-case letters. Today the loop stops at the "#" and again leaves only false. Afterwards the result is CharNotAllowed with index 2.

The order of the tests stays as it is: length first, characters only when the length is acceptable. A string that is both too long and contains a forbidden character is therefore reported as TooLong, and the character problem shows up once the text has been shortened. Reporting both would need a richer result and an extra pass over text that is already rejected, and I do not think that is worth it here. A null value skips both tests today and counts as valid, so it gives Valid and -1.

Each run has to begin by resetting both fields, otherwise a corrected string would keep the finding of its predecessor. I set them to Valid and -1 next to bIsValid = true and overwrite them only in the two failing branches. That way the stored outcome and the local boolean move together, and no path through the check can leave them contradicting each other.

Loading a default needs separate care. The branch without validation writes defaultValue straight into m_strValue and then calls onParameterValueChanged, with no call to checkValid in between. If the previous value was rejected at index 8 and the default has three characters, a listener would read an index outside the new text. Calling it Valid would be a claim nobody has verified, and running the check would defeat the point of the branch. So the enum has a NotChecked member, and this branch falls back to it with -1 immediately after storing the value, before the notification. It is also the honest starting state for a parameter that has never been checked.

For existing callers this is additive. The type and the two properties are new and read-only from outside, and the conditions that make bIsValid false are the same. A subclass that overrides checkValid without calling the base version would probably leave the result at NotChecked, which is at least not misleading. I still have to check whether any derived class already uses one of the new names.

Tests should pin down the two examples above, a string of exactly the maximum length being Valid, and a forbidden character at index 0, which must not be confused with the -1 case. A further test should go from an invalid value to a valid one and expect the finding to be cleared. The last should load a default without validation after a failure and expect NotChecked and -1, already readable inside the change notification.

@@ -19,6 +19,34 @@
 		#endif
         public abstract int maxStringByteLength { get; }
 
+        /// <summary>	Outcome of the validity check of the string. </summary>
+        public enum StringCheckResult
+        {
+            /// <summary>	The current value was not checked yet. </summary>
+            NotChecked,
+            /// <summary>	The value passed the check. </summary>
+            Valid,
+            /// <summary>	The value is longer than <see cref="maxStringByteLength"/>. </summary>
+            TooLong,
+            /// <summary>	The value contains a character which is not allowed. </summary>
+            CharNotAllowed
+        }
+
+        /// <summary>	Outcome of the last <see cref="checkValid"/> run. </summary>
+        /// <value>	The reason why the value is invalid, or Valid / NotChecked. </value>
+        public StringCheckResult checkResult
+        {
+            get { return m_checkResult; }
+        }
+
+        /// <summary>	Position of the first offending character found by the last <see cref="checkValid"/> run.
+        /// 			If the string is too long, this is the first character beyond the maximum length. </summary>
+        /// <value>	The zero based character index, -1 if there is no offending character. </value>
+        public int invalidCharIndex
+        {
+            get { return m_invalidCharIndex; }
+        }
+
         #endregion
         
         #region implementation
@@ -61,15 +89,22 @@
             return false;
         }
 
-        /// <summary>	Check if the parameter is valid and update the invalid flag accordingly.  </summary>
+        /// <summary>	Check if the parameter is valid and update the invalid flag accordingly.
+        /// 			The details are available in <see cref="checkResult"/> and <see cref="invalidCharIndex"/>. </summary>
         public override void checkValid()
         {
             bool bIsValid = true;
+            m_checkResult = StringCheckResult.Valid;
+            m_invalidCharIndex = -1;
             if (m_strValue != null)
             {
                 // check if the string is too long
                 if (m_strValue.Length > maxStringByteLength) // we have a ASCII and a UNICODE MBS, hence we can just check the length
+                {
                     bIsValid = false;
+                    m_checkResult = StringCheckResult.TooLong;
+                    m_invalidCharIndex = maxStringByteLength;
+                }
                 else // check if any character is not allowed
                 { 
                     String str = m_strValue;
@@ -78,6 +113,8 @@
                         char c = str[i];
                         if (isCharInRange(c) == false)
                         {
+                            m_checkResult = StringCheckResult.CharNotAllowed;
+                            m_invalidCharIndex = i;
                             bIsValid = false;
                             break;
                         }
@@ -102,6 +139,12 @@
 
         /// <summary>	The parameter value. </summary>
         protected String m_strValue = null;
+
+        /// <summary>	Outcome of the last validity check. </summary>
+        private StringCheckResult m_checkResult = StringCheckResult.NotChecked;
+
+        /// <summary>	Index of the first offending character, -1 if there is none. </summary>
+        private int m_invalidCharIndex = -1;
 
         #endregion
 
@@ -149,6 +192,9 @@
             else
             {
                 m_strValue = defaultValue;
+                // the details of the last check belong to the previous value
+                m_checkResult = StringCheckResult.NotChecked;
+                m_invalidCharIndex = -1;
                 if (!modifiedFlag) modifiedFlag = true;
                 onParameterValueChanged();
             }
